The date/time picker dialog always opens with its wheel on the first entry, whatever the caller already has chosen. Someone who reopens it to adjust a late slot has to scroll all the way down again, and pressing a button without touching the wheel reports "nothing moved", which callers take as the first entry.

Let a caller say which row the dialog should open on, and report that row if the wheel is never moved. A row outside the list should be ignored. A dialog recreated by the system should open on the same row. Callers that give no row must see no change.

The dialog takes a list of strings and a flag for dates or times, and nothing else. The picker gets a minimum of 0 and a maximum of the item count minus one, and no value is set on it, so it rests on row 0. SelectedRow starts at -1 and is written only by the wheel handler, from NewVal. A caller that already holds a choice therefore has no way to pass it in.

The awkward part is what happens when the user opens the dialog and presses a button straight away. ValueChanged fires on a button press as well as on wheel changes, and at that moment SelectedRow is still -1. The comment on that field says callers read -1 as row 0. So a user who had picked the fourth time, reopens the dialog and leaves it alone ends up reporting the first time. Moving the wheel alone would not cure this: the start row has to reach SelectedRow too, or the highlighted entry and the reported entry would disagree.

I take the start row as an optional last constructor argument defaulting to -1. The booking code I know of constructs the dialog with a list and a boolean, then reads SelectedRow and IsSelectingDate in its handler; that call still compiles and still gets -1 until the wheel moves. A row index is the right currency, because SelectedRow is already an index into the same list. Matching on the displayed string would be looser, as nothing here promises that the strings are unique. I also prefer this to asking callers to assign SelectedRow before showing the dialog: that public field is an output today, and giving it a second role would blur what -1 means.

The value has to travel through the arguments bundle as well. A dialog recreated through the parameterless constructor has no item list in its field and reads the items and the mode from Arguments, so the start row belongs beside them under its own key. When reading it back I give -1 as the fallback, so a bundle without that key behaves like a dialog with no start row instead of landing on GetInt's usual 0. What survives recreation is the row the caller asked for, not a later wheel position; that position is not kept today either, and I leave it so.

Bounds need care, since the list a caller builds may be shorter than the one its remembered row came from. I apply the start row only when it is at least 0 and less than the item count. Anything else leaves the picker on row 0 and SelectedRow at -1, exactly the no-row case. Clamping to the last entry would be possible, but it would silently report a slot nobody chose.

Take five items and a wanted row of 3. Under the present code the wheel opens on 0, and a button press without scrolling reports -1, understood as row 0. With the new code the wheel opens on 3 and the same press reports 3. If the wanted row is 7 with those five items, the check fails, and the dialog opens on 0 and reports -1 as it does now.

Order matters slightly. The picker's range must be in place before its value is set, so the assignment comes after MaxValue. I also do it before the wheel handler is attached, so that preselecting a row cannot raise ValueChanged while the dialog is still being built. Subscribers should hear only about what the user does.

A test should pin down the two-argument construction still reporting -1 with the wheel at 0, a valid row showing and reporting itself without any scrolling, the last valid index being accepted while the item count itself is ignored, and a dialog rebuilt from its arguments opening on the same row. The existing booking call probably wants to pass its current choice later, but that is a separate step in the caller. The comments on SelectedRow and on the bundle contents also need rewording, because both would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Non-cancelable number-picker dialog that lists strings, either dates or times, for the caller to
  * choose from. The caller subscribes to ValueChanged and reads SelectedRow and IsSelectingDate
  * each time it fires. It fires on every wheel change and again when either button is pressed, just
- * before the dialog is hidden. The items and mode are also written to the arguments bundle, so an
- * instance recreated through the parameterless constructor can rebuild its list.
+ * before the dialog is hidden. The caller may also name the row the picker opens on. The items,
+ * mode and start row are also written to the arguments bundle, so an instance recreated through the
+ * parameterless constructor can rebuild its list and open on the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         public bool IsSelectingDate;
         public const string TAG = "SlotDialogFragment";
         /// <summary>
-        /// Stays -1 until the wheel moves; the picker starts at row 0, so callers treat -1 as row
-        /// 0.
+        /// Without a valid start row it stays -1 until the wheel moves; the picker then starts at
+        /// row 0, so callers treat -1 as row 0. With a valid start row it holds that row as soon as
+        /// the dialog is created.
         /// </summary>
         public int SelectedRow = -1;
+        /// <summary>
+        /// Row the picker opens on, or -1 when the caller did not ask for one.
+        /// </summary>
+        int StartRow = -1;
         /// <summary>
         /// Invoked with null sender and null event args; subscribers must read this dialog's public
         /// fields instead.
@@ -42,13 +48,19 @@
         {
         }
 
-        public SlotDialogFragment(List<string> Items, bool IsSelectingDate)
+        /// <summary>
+        /// StartRow is the index in Items of the entry to show first. Leave it at -1 to open on the
+        /// first entry; an index outside the list is ignored and does the same.
+        /// </summary>
+        public SlotDialogFragment(List<string> Items, bool IsSelectingDate, int StartRow = -1)
         {
             this.Items = Items;
             this.IsSelectingDate = IsSelectingDate;
+            this.StartRow = StartRow;
             var args = new Bundle();
             args.PutStringArrayList("items", Items);
             args.PutBoolean("isSelectingDate", IsSelectingDate);
+            args.PutInt("startRow", StartRow);
             Arguments = args;
         }
 
@@ -62,6 +74,8 @@
             {
                 items = Arguments.GetStringArrayList("items")?.ToList() ?? new List<string>();
                 IsSelectingDate = Arguments.GetBoolean("isSelectingDate");
+                // A bundle without a start row means the same as -1, not row 0.
+                StartRow = Arguments.GetInt("startRow", -1);
             }
 
             MaterialAlertDialogBuilder alert = new MaterialAlertDialogBuilder(Activity);
@@ -85,6 +99,14 @@
             numberPicker.MaxValue = Items.Count() - 1;
             numberPicker.WrapSelectorWheel = false;
             numberPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            // Set before the handler below is attached, so preselecting a row never fires
+            // ValueChanged. SelectedRow follows, so a button pressed without moving the wheel
+            // reports the highlighted entry.
+            if (StartRow >= 0 && StartRow < Items.Count())
+            {
+                numberPicker.Value = StartRow;
+                SelectedRow = StartRow;
+            }
             numberPicker.ValueChanged += new EventHandler<NumberPicker.ValueChangeEventArgs>((object sender, NumberPicker.ValueChangeEventArgs args) =>
             {
                 // NewVal is the list index of the highlighted entry, which the caller uses
